The WAV loader only copes with the simplest file layout. It reads the format fields at fixed offsets, as if "fmt " always came right after the RIFF header. It then finds the samples by scanning bytes for the letters "data". This goes wrong in several cases: a JUNK or LIST chunk before the format, the text "data" inside a metadata chunk, a declared size of 2 GB or more, or a file with no data chunk. It should walk the RIFF chunks properly. Open should return false when the stream is not RIFF/WAVE or lacks a "fmt " or "data" chunk.

Open reads the whole stream into _wavDataBuffer and hands the buffer to LoadHeader. LoadHeader fills a WAVFILEHEADER from fixed offsets. RiffId, FileSize and FileType come from 0, 4 and 8. FormatId comes from 12 and FormatSize from 16, and the PCM fields come from 20 through 34. The method then looks for the sample data. From offset 36 it runs Array.IndexOf for the byte 'd' and compares the next three bytes with "ata". It returns the hit plus 8. Open takes that as WavBodyIndex and reads the four bytes just before it as the body size.

Each of these steps rests on an assumption that RIFF does not guarantee. A chunk may come between the RIFF header and "fmt ". Writers often put a JUNK chunk there for alignment, or a LIST chunk. In that case the fixed offsets read channels, rate and block align out of the wrong chunk. The byte scan has the same weakness. It will stop on any "data" it meets from offset 36 on, including one inside the text of a LIST/INFO comment. It cannot tell a chunk id from payload bytes.

The scan also has two failure modes of its own. If a 'd' sits in the last byte of the buffer, data[headerIndex + 1] runs past the end and throws IndexOutOfRangeException from Open. If no "data" is found at all, bodyindex stays 0 and LoadHeader returns 8. Open then reads the body size from bytes 4 to 7, which is the RIFF size, and plays from offset 8 as if it were audio. Open still returns true, so the caller has no way to know the file was not understood.

Sizes are a further problem. GetDWORD builds a signed Int32, so a declared size of 0x80000000 or more comes out negative. Math.Min keeps the negative value, and WavBodySize ends up below zero. Some streaming writers put 0xFFFFFFFF in the data size when they do not know the final length, so this is not only a theoretical case.

The fix is to do what the format describes: walk the chunks. After the 12-byte RIFF header, every chunk is a four-character id, a little-endian 32-bit size, and that many bytes of body, padded to an even length. I start at offset 12. I read the id with the existing GetFCC and the size as an unsigned value, then jump to chunkBody + size + (size & 1). Unknown ids are simply skipped. The first "fmt " chunk supplies the format fields, read relative to its own body. The first "data" chunk gives the body index and size. The loop ends once both are found, or when the next chunk header would not fit in the buffer.

For the unsigned size I add a small private helper, GetChunkSize. It returns GetDWORD's result cast through UInt32 to long, so 0xFFFFFFFF becomes 4294967295 and not -1. I keep GetDWORD itself as it is, because the format fields use it and the signed reading is harmless there. Working in long also means chunkBody + chunkSize cannot overflow when I compare it with data.Length.

I could keep the scan and only tighten it, for example by checking that the match is followed by a plausible size. I reject that because it still guesses, and it still ignores chunks that come before "fmt ". The chunk walk is not much longer than the scan and it does not guess. It also removes the out-of-range read, since every access is guarded by the 12-byte check, by chunkIndex + 8 <= data.Length or by the fmt bounds check.

LoadHeader changes shape. It returns Boolean and passes the body index and size out through out parameters, and Open decides what to do with failure. It fails if the buffer is shorter than 12 bytes or the ids at 0 and 8 are not "RIFF" and "WAVE". It also fails if a "fmt " chunk declares fewer than 16 bytes or those 16 bytes do not fit in the buffer, or if the walk ends without both chunks. On failure Open calls Close, so no half-set index or size survives, and returns false. That is the one change a caller will notice: Open already reports false when the stream cannot be read fully, and now it also reports false for a stream that is not a usable WAV. WavFileHeader is only assigned on success, so a failed Open leaves the previous header in place and does not store a partial one.

The data chunk does not have to come after "fmt " for the walk to succeed. I record whichever comes first and keep going until I have both. A "data" chunk whose declared size runs past the end of the buffer is still accepted, with the size cut to what the buffer holds. That matches what the old Math.Min did against strm.Length, and it keeps truncated recordings playable. In that case the next-chunk position lands beyond the buffer and the loop stops. If "fmt " has already been seen this is fine. If it has not, Open returns false, because a format stored after the samples cannot be reached anyway.

Two examples make the difference concrete. Take a canonical 1000-byte file: "fmt " at 12 with size 16, then "data" at 36 with size 900. The old code gives index 44 and size 900. The walk reads fmt at 12, jumps to 12 + 8 + 16 = 36, finds "data" there and gives body 44. The size is min(900, 1000 - 44) = 900. Nothing changes for ordinary files. With a size field of 0xFFFFFFFF, the old code gives -1. The new code gives min(4294967295, 956) = 956.

Now take "fmt " at 12 and a LIST chunk at 36 with size 20. Its body holds "INFO", then "ICMT" with size 8 and a comment whose text begins with "data". The real data chunk follows at 64. The old scan stops at the comment's "data" at 56, returns index 64, and takes the size from the comment's remaining four text bytes. The walk reads LIST's size, jumps to 36 + 8 + 20 = 64, finds the real "data" there and returns body 72 with the size from bytes 68 to 71. With a JUNK chunk of 28 bytes at 12 and "fmt " at 48, the old code reads the format fields from JUNK's padding. The walk reads them from 56 onward.

Several comments become false and need mending. The struct summary says the fields are read at fixed offsets 0 to 35. The Open comment describes "data at offset 36" in terms of the scan. Open's returns tag is empty and should state the new meaning. The LoadHeader summary says it analyses the header up to the body. FormatSize keeps the signed GetDWORD reading it always had, so that field does not change for the usual 16 or 18. GetWaveInfo still forces FormatTag to Pcm, so compressed formats are as unsupported as before; that is a separate question.

Tests should pin these cases down: the canonical 44-byte-header file, where index and size are unchanged; a JUNK chunk before "fmt "; a LIST chunk whose text contains "data"; an odd-sized chunk, to check the padding byte is skipped; a data size of 0xFFFFFFFF, clamped to the remaining length; and a file with no data chunk, a non-RIFF stream, and a stream shorter than 12 bytes, all of which must return false with WavBodyIndex and WavBodySize at 0. A buffer that ends in 'd' must no longer throw.

@@ -4,7 +4,8 @@
 using Microsoft.DirectX.DirectSound;
 
 /// <summary>
-/// Fields of the 36-byte RIFF/WAVE header plus fmt fields, read at fixed offsets 0 to 35.
+/// Fields of the 12-byte RIFF/WAVE header plus the fmt chunk fields, read from the "fmt " chunk
+/// wherever it sits among the RIFF chunks.
 /// </summary>
 public struct WAVFILEHEADER
 {
@@ -111,7 +112,7 @@
         /// WAVファイルをメモリにロードする
         /// </summary>
         /// <param name="strm">WAVファイルのストリーム</param>
-        /// <returns></returns>
+        /// <returns>全体を読み込め、RIFF/WAVEでfmtとdataの両チャンクが見つかればtrue</returns>
         public Boolean Open(Stream strm)
         {
             this.Close();
@@ -121,11 +122,20 @@
             for (int read = 0, n; read < _wavDataBuffer.Length; read += n)
                 if (0 >= (n = strm.Read(_wavDataBuffer, read/*オフセット*/, _wavDataBuffer.Length - read))) return false;//メンバにロードされた状態
 
-            this.WavBodyIndex = LoadHeader(ref this._wavDataBuffer);
-            // Body size is the data chunk's size, so chunks after it are not played, but never more
-            // than the stream holds. For example, a 1000-byte file with "data" at offset 36 whose
-            // size field says 900 gives index 44 and size 900.
-            this.WavBodySize = Math.Min(GetDWORD(ref this._wavDataBuffer, this.WavBodyIndex - 4), (Int32)strm.Length - this.WavBodyIndex);
+            Int32 bodyIndex;
+            Int32 bodySize;
+            if (!LoadHeader(ref this._wavDataBuffer, out bodyIndex, out bodySize))
+            {
+                // RIFF/WAVEでない、またはfmt/dataチャンクが揃わないので使えない
+                this.Close();
+                return false;
+            }
+
+            this.WavBodyIndex = bodyIndex;
+            // Body size is the data chunk's declared size, so chunks after it are not played, but never more
+            // than the stream holds. For example, a 1000-byte file whose data chunk starts at offset 36 with
+            // a size field of 900 gives index 44 and size 900; a size field of 0xFFFFFFFF gives size 956.
+            this.WavBodySize = bodySize;
 
             return true;
         }
@@ -161,54 +171,86 @@
 
         #region プライベートメソッド
         /// <summary>
-        /// WAVファイルのヘッダー情報解析（WAVのボディー部を探すまで）
+        /// WAVファイルのヘッダー情報解析（RIFFチャンクを順にたどってfmtとdataを探す）
         /// </summary>
         /// <param name="data">メモリ上のWAV全体のデータ</param>
-        /// <returns>WAVが開始するインデックスを返す</returns>
-        private Int32 LoadHeader(ref Byte[] data)
-        {
+        /// <param name="bodyIndex">dataチャンクの中身が始まるインデックス</param>
+        /// <param name="bodySize">dataチャンクの中身のサイズ（メモリ上にある分まで）</param>
+        /// <returns>RIFF/WAVEで、fmtとdataの両チャンクが見つかればtrue</returns>
+        private Boolean LoadHeader(ref Byte[] data, out Int32 bodyIndex, out Int32 bodySize)
+        {
+            bodyIndex = 0;
+            bodySize = 0;
+
+            //RIFFヘッダー（"RIFF" + サイズ + "WAVE"）の12バイトがなければWAVではない
+            if (data.Length < 12 || GetFCC(ref data, 0) != "RIFF" || GetFCC(ref data, 8) != "WAVE")
+            {
+                return false;
+            }
+
             #region WAV解析
             //wavフォーマット解析用構造体にWAVデータの情報を格納
-            WAVFILEHEADER wfh;
-            // Fixed offsets assume the fmt chunk directly follows the 12-byte RIFF header.
+            WAVFILEHEADER wfh = new WAVFILEHEADER();
             wfh.RiffId = GetFCC(ref data, 0);//WAVファイルの識別子
             wfh.FileSize = GetDWORD(ref data, 4);//WAVファイルのサイズ
             wfh.FileType = GetFCC(ref data, 8);//WAVファイルの種類
-            wfh.FormatId = GetFCC(ref data, 12);//フォーマットチャンク（[fmt]ID + フォーマットのサイズ）
-            wfh.FormatSize = GetDWORD(ref data, 16);//WAVフォーマットのサイズ
-            wfh.FormatType = GetWORD(ref data, 20);// WAVフォーマット
-            wfh.Channels = GetWORD(ref data, 22);//WAVファイルのチャンネル数
-            wfh.SamplesPerSec = GetDWORD(ref data, 24);//サンプリングレート
-            wfh.AvgBytesPerSec = GetDWORD(ref data, 28);//1秒間の再生に必要なデータ量
-            wfh.BlockAlign = GetWORD(ref data, 32);//WAVボディーのブロックサイズ
-            wfh.BitsPerSample = GetWORD(ref data, 34);//１サンプル辺りの 表現 （分解能と表現されることも）
+
+            Boolean hasFormat = false;
+            Boolean hasData = false;
+
+            //RIFFヘッダー直後から、チャンク（ID 4バイト + サイズ 4バイト + 中身）を順にたどる
+            Int32 chunkIndex = 12;
+            while (chunkIndex + 8 <= data.Length && !(hasFormat && hasData))
+            {
+                String chunkId = GetFCC(ref data, chunkIndex);
+                long chunkSize = GetChunkSize(ref data, chunkIndex + 4);
+                Int32 chunkBody = chunkIndex + 8;
+
+                if (!hasFormat && chunkId == "fmt ")
+                {
+                    // PCM needs the 16 bytes up to BitsPerSample, and they must lie inside the buffer.
+                    if (chunkSize < 16 || chunkBody + 16 > data.Length)
+                    {
+                        return false;
+                    }
+                    wfh.FormatId = chunkId;//フォーマットチャンク（[fmt]ID + フォーマットのサイズ）
+                    wfh.FormatSize = GetDWORD(ref data, chunkIndex + 4);//WAVフォーマットのサイズ
+                    wfh.FormatType = GetWORD(ref data, chunkBody);// WAVフォーマット
+                    wfh.Channels = GetWORD(ref data, chunkBody + 2);//WAVファイルのチャンネル数
+                    wfh.SamplesPerSec = GetDWORD(ref data, chunkBody + 4);//サンプリングレート
+                    wfh.AvgBytesPerSec = GetDWORD(ref data, chunkBody + 8);//1秒間の再生に必要なデータ量
+                    wfh.BlockAlign = GetWORD(ref data, chunkBody + 12);//WAVボディーのブロックサイズ
+                    wfh.BitsPerSample = GetWORD(ref data, chunkBody + 14);//１サンプル辺りの 表現 （分解能と表現されることも）
+                    hasFormat = true;
+                }
+                else if (!hasData && chunkId == "data")
+                {
+                    bodyIndex = chunkBody;
+                    // A declared size running past the end of the buffer is cut to what is there.
+                    bodySize = (Int32)Math.Min(chunkSize, (long)(data.Length - chunkBody));
+                    hasData = true;
+                }
+
+                // Chunk bodies are padded to an even length; unknown chunks are skipped whole.
+                long nextIndex = chunkBody + chunkSize + (chunkSize & 1);
+                if (nextIndex > data.Length)
+                {
+                    break;
+                }
+                chunkIndex = (Int32)nextIndex;
+            }
             #endregion
+
+            if (!hasFormat || !hasData)
+            {
+                return false;
+            }
+
             #region その他利用
             WavFileHeader = wfh;
             #endregion
 
-            //ヘッダー部終了位置
-            Int32 headerIndex = 36;
-            Int32 bodyindex = 0;
-
-            //dataを探す
-            for (; headerIndex < data.Length; ++headerIndex)
-            {
-                // Jumps to the next 'd'. If it is not "data", the loop's ++ steps past it.
-                headerIndex = Array.IndexOf(data, (byte)'d', headerIndex);
-                if (headerIndex == -1)
-                    break;
-
-                if (data[headerIndex] == 'd' && data[headerIndex + 1] == 'a' && data[headerIndex + 2] == 't' && data[headerIndex + 3] == 'a')
-                {
-                    bodyindex = headerIndex;
-                    break;
-                }
-            }
-
-            // Skips the 4-byte "data" tag and its 4-byte size. When no tag is found, bodyindex
-            // stays 0 and 8 is returned.
-            return bodyindex + 8;
+            return true;
         }
 
         /// <summary>
@@ -236,6 +278,18 @@
         }
 
         /// <summary>
+        /// チャンクサイズ（符号なし4byte）の取得
+        /// </summary>
+        /// <param name="data">WAVファイルデータ</param>
+        /// <param name="index">データ位置</param>
+        /// <returns>0から0xFFFFFFFFまでのサイズ</returns>
+        private long GetChunkSize(ref Byte[] data, Int32 index)
+        {
+            // GetDWORD gives a negative Int32 for sizes of 0x80000000 or more, so read it back as unsigned.
+            return (long)(UInt32)GetDWORD(ref data, index);
+        }
+
+        /// <summary>
         /// FOURCCの取得
         /// </summary>
         /// <param name="data">WAVファイルデータ</param>
